In the group admin view, each member row's mute toggle sends mute-for-all, but it never shows whether the member is actually muted for all. It starts at whatever the prefab holds. After a click it stays where the admin left it, even if the mute never takes effect. Refreshing the row can also show the member's local mute in that toggle. The toggle should start at the member's real mute-for-all state and lock while a change is pending. It should then settle on the real state after a short confirmation window. The window's length and number of checks should be adjustable in the inspector, for both local mute and group mute.

Local mute in the channel list already behaves properly. OnLocalMuteChangeClick sets _localMuteBlock and asks the communication provider to set the mute. It waits 500 ms and re-checks LocalMute, at most three times, and then UpdateTogglesView puts the toggle back to the participant's real state. The group admin path has none of this. In InitializeForGroupWindow, when forGroupAdmin is true, _isMuted is wired to OnMuteForAllInGroupChangeClick. That handler fires SendMuteForAll or SendUnmuteForAll and then calls UpdateViewForGroup. UpdateViewForGroup only sets the add/remove toggle to true without notification. Nothing ever writes _participant.IsMutedForAll into _isMuted for that row.

This causes three visible problems. First, when the row is built, the admin sees the prefab's default toggle state rather than the member's. Second, after a click the toggle shows the requested state forever, whether or not the member ended up muted. Third, UpdateTogglesView is public and writes _participant.LocalMute into _isMuted. On an admin row that toggle means mute-for-all, so any refresh through that method shows the wrong flag.

Take two examples. Suppose a member already has IsMutedForAll true and the prefab's toggle is off. Today the admin row shows the toggle off. Clicking it turns it on and sends another mute-for-all. After the change, the row shows the toggle on from the start. In the second example the admin turns the toggle on, but IsMutedForAll stays false. Today the toggle stays on indefinitely. After the change, the handler checks IsMutedForAll up to three times, 500 ms apart, unlocks the toggle, and shows it off again after about 1.5 s.

I treat IsMutedForAll as the source of truth because this view already does so. OnMuteForAllChangeClick, the channel list's mute-for-all toggle, does nothing except restore the view from IsMutedForAll. The participant flag is therefore probably what a mute-for-all sent through ExhibitionBehaviour eventually changes. That mapping still has to be checked against the real exhibition flow. If it turns out wrong, the fallback would snap the toggle back after every click, so I want a test or a manual check in a group.

UpdateViewForGroup is the natural place for the sync, because it is already the group view's refresh. It now also calls _isMuted.SetIsOnWithoutNotify(_participant.IsMutedForAll). This uses the same without-notify rule that UpdateTogglesView follows, so refreshing never re-enters OnMuteForAllInGroupChangeClick and never sends a command. The handler gets the same shape as the local one. A _muteForAllBlock flag drops re-entry, and _isMuted.interactable goes false while the change is pending. The command is sent once, and then the handler polls IsMutedForAll until it matches or the attempts run out. Finally it unlocks the toggle and calls UpdateViewForGroup.

I keep the send to a single call instead of copying the local loop's resend on every attempt. SetLocalMuteChannelParticipant is a local setting, and calling it again is harmless. SendMuteForAll is a message to another visitor, and sending it three times could produce three mute notices on their side. Only the checking repeats.

The handler now awaits, so the row can be destroyed between checks. I use the `this == null` test that the visitor polling loop in InitializeForGroupWindow already relies on, and return before touching the toggles. The block flag then stays set on a dead object, which does not matter.

For UpdateTogglesView, I record in a new _isGroupAdminView flag that the row runs in admin mode, and I make the method forward to UpdateViewForGroup when the flag is set. This check comes before the ".World" test, because admin rows belong to group channels and must not hide or overwrite their mute toggle. Forwarding also sets the add/remove toggle to true. The admin view already does that after every mute click, so a refresh changes nothing there. Rows built through Initialize or the non-admin group path never set the flag, so their refresh stays exactly as it is.

Inside InitializeForGroupWindow there is a gap before the visitor is found. During it, _isMuted has no mute-for-all listener, because that listener needs _visitor. A click during the polling would flip the toggle with no effect. So I show IsMutedForAll right away without notification, lock the toggle before the loop, and unlock it once both listeners are in place. After that, UpdateViewForGroup runs as before and settles the final state.

The timing becomes adjustable through two serialized fields under their own header: the number of confirmation checks and the delay between them in milliseconds. Their initializers are 3 and 500, the constants in the local mute loop today. Unity keeps an initializer's value for a field that an existing prefab has never serialized, so current prefabs behave exactly as before. Both handlers clamp the values with Mathf.Max: at least one attempt and a delay of at least zero. A zero attempt count in the inspector would otherwise make local mute send nothing at all, and a negative delay would throw from Task.Delay, or wait forever at -1.

OnLocalMuteChangeClick gets the same lock on _isMuted while it retries. Today a click during the retries is dropped by the _localMuteBlock check, but the toggle visibly flips and then snaps back later. Disabling interaction makes the pending state visible instead. The toggle is re-enabled just before UpdateTogglesView. The early return on ".World" channels never touches interactable, so it cannot lock those rows. In the default case the loop runs with attempts 3 and delay 500, which is what it runs today.

Comments that would become false also change. The header's "re-checked up to three times" becomes a configurable count, three by default. The doc on OnLocalMuteChangeClick names the fields and the lock. The comment in UpdateViewForGroup now says it also mirrors mute-for-all. SetMuteStatus still sets _isMuted with notification. On an admin row that goes to the mute-for-all handler, and while a change is pending it is absorbed by the block and corrected by the final refresh. I leave that method alone.

Nothing changes that callers rely on. Participant, IsAddToGroupToggleEnabled, SetMuteStatus, SetToggleInteractable and the three initializers keep their signatures. The channel list window builds rows with Initialize and reads Participant, and for those rows the only visible difference is the lock during local mute retries. A test can also instantiate a few of these rows, so the tests can drive this directly.

A test should pin down several things. An admin row for a participant with IsMutedForAll true shows the toggle on once the visitor is found. A click while the row is pending is ignored. If IsMutedForAll never changes, the toggle is unlocked and back at the participant's value after the configured number of delays. UpdateTogglesView on an admin row shows IsMutedForAll, not LocalMute. With attempts set to 0, local mute still calls SetLocalMuteChannelParticipant once.

@@ -4,8 +4,9 @@
  * and InitializeForAddToGroupWindow serves picking members. Toggles are refreshed from the
  * participant with SetIsOnWithoutNotify, so refreshing never re-enters the handlers. Channels
  * whose name ends in ".World" get no mute toggles. Local mute goes through the communication
- * provider and is re-checked up to three times before the view is reset to the participant's
- * actual state.
+ * provider and is re-checked a configurable number of times (three by default) before the view
+ * is reset to the participant's actual state; the toggle is locked meanwhile. In the group admin
+ * view the mute toggle mirrors the member's mute-for-all state and is confirmed the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +35,19 @@
     [SerializeField]
     private GameObject _goToDirectChatWindow;
 
+    [Header("Mute confirmation")]
+    [SerializeField]
+    [Tooltip("How many times a mute change is checked before the view falls back to the participant's actual state.")]
+    private int _muteConfirmAttempts = 3;
+    [SerializeField]
+    [Tooltip("Milliseconds to wait between checks of a mute change.")]
+    private int _muteConfirmDelayMs = 500;
+
     private LanrolinChannelParticipant _participant;
     private ICommunicationProvider _communicationProvider;
     private bool _localMuteBlock;
+    private bool _muteForAllBlock;
+    private bool _isGroupAdminView;
     private Action _showProfileCallback;
     private Visitor _visitor;
 
@@ -60,6 +71,14 @@
 
     public void UpdateTogglesView()
     {
+        // In the group admin view _isMuted stands for mute-for-all, so a refresh must not show the
+        // local mute there.
+        if (_isGroupAdminView)
+        {
+            UpdateViewForGroup();
+            return;
+        }
+
         if (_participant.ParentChannelName.EndsWith(".World"))
         {
             _isMuted.gameObject.SetActive(false);
@@ -101,10 +120,16 @@
         if (forGroupAdmin)
         {
             _addRemoveToggle.onValueChanged.AddListener(addRemoveCallback);
+            _isGroupAdminView = true;
             // The group admin view swaps the local mute behaviour for mute-for-all; the listener
             // added below, once the visitor is found, is on onValueChanged, so any earlier listener
             // there stays.
             _isMuted.onToggleValueChanged.RemoveAllListeners();
+
+            // Until the visitor is found no mute-for-all can be sent, so the toggle shows the
+            // member's current state but stays locked.
+            _isMuted.SetIsOnWithoutNotify(_participant.IsMutedForAll);
+            _isMuted.interactable = false;
 
             // Polls every 100 ms until the visitor for this account exists, or the view is destroyed.
             while (_visitor == null)
@@ -121,6 +146,7 @@
             // found it.
             _isMuted.onValueChanged.AddListener(OnMuteForAllInGroupChangeClick);
             _teleportToMeButton.onClick.AddListener(() => ExhibitionBehaviour.Instance.SendTeleportToAdmin(_visitor.Profile.RemoteId));
+            _isMuted.interactable = true;
 
             UpdateViewForGroup();
         }
@@ -147,8 +173,10 @@
 
     private void UpdateViewForGroup()
     {
-        // Shows the member as in the group without calling addRemoveCallback.
+        // Shows the member as in the group without calling addRemoveCallback, and the mute toggle at
+        // the member's actual mute-for-all state without sending anything.
         _addRemoveToggle.SetIsOnWithoutNotify(true);
+        _isMuted.SetIsOnWithoutNotify(_participant.IsMutedForAll);
     }
 
     public void OnDirrectChatClick()
@@ -162,9 +190,11 @@
     }
 
     /// <summary>
-    /// Example: turning the toggle on calls SetLocalMuteChannelParticipant, waits 500 ms and checks
-    /// LocalMute, at most three times (about 1.5 s). UpdateTogglesView then shows whatever state
-    /// was reached. While this runs, _localMuteBlock makes further toggle changes return at once.
+    /// Example: turning the toggle on calls SetLocalMuteChannelParticipant, waits _muteConfirmDelayMs
+    /// (500 ms by default) and checks LocalMute, at most _muteConfirmAttempts times (three by
+    /// default, about 1.5 s). UpdateTogglesView then shows whatever state was reached. While this
+    /// runs the toggle is not interactable, and _localMuteBlock makes further toggle changes return
+    /// at once.
     /// </summary>
     private async void OnLocalMuteChangeClick(bool muted)
     {
@@ -181,13 +211,18 @@
             return;
         }
 
+        int attempts = Mathf.Max(1, _muteConfirmAttempts);
+        int delay = Mathf.Max(0, _muteConfirmDelayMs);
+        _isMuted.interactable = false;
+
         int count = 0;
-        while (_participant.LocalMute != muted && count < 3)
+        while (_participant.LocalMute != muted && count < attempts)
         {
             _communicationProvider.SetLocalMuteChannelParticipant(_participant, muted);
-            await Task.Delay(500);
+            await Task.Delay(delay);
             count++;
         }
+        _isMuted.interactable = true;
         UpdateTogglesView();
 
         _localMuteBlock = false;
@@ -202,8 +237,21 @@
         UpdateTogglesView();
     }
 
+    /// <summary>
+    /// Sends mute-for-all or unmute-for-all once, then checks IsMutedForAll up to
+    /// _muteConfirmAttempts times, _muteConfirmDelayMs apart. The toggle is locked meanwhile and
+    /// afterwards shows the member's actual state.
+    /// </summary>
     private async void OnMuteForAllInGroupChangeClick(bool muted)
     {
+        if (_muteForAllBlock)
+        {
+            return;
+        }
+
+        _muteForAllBlock = true;
+        _isMuted.interactable = false;
+
         if (muted)
         {
             ExhibitionBehaviour.Instance.SendMuteForAll(_visitor.Profile.RemoteId);
@@ -213,6 +261,21 @@
             ExhibitionBehaviour.Instance.SendUnmuteForAll(_visitor.Profile.RemoteId);
         }
 
+        int attempts = Mathf.Max(1, _muteConfirmAttempts);
+        int delay = Mathf.Max(0, _muteConfirmDelayMs);
+        int count = 0;
+        while (_participant.IsMutedForAll != muted && count < attempts)
+        {
+            await Task.Delay(delay);
+            // A destroyed view compares equal to null; its toggles must not be touched.
+            if (this == null)
+                return;
+            count++;
+        }
+
+        _isMuted.interactable = true;
         UpdateViewForGroup();
+
+        _muteForAllBlock = false;
     }
 }
